On a curved roller conveyor, the number of rollers follows only from the curve angle and the angle step. The radius plays no part. A wide curve therefore gets as many rollers as a tight one, and they drift apart until the conveyor looks broken and goods seem to ride over open gaps.

Neighbouring rollers should never sit more than 0.35 units apart along the road's centre line. They should stay evenly spread, however large the radius or road width becomes. Curves already within that spacing must keep the rollers and positions they have today.

UpdateTheRoller decides how many rollers a curve gets from one division: t_CurveAngle over t_angleDelta, rounded and made positive. That number, stepNum, then drives everything else, both the loops that position rollers and the bounds that decide how many to fetch or hand back. The radius and the road width only enter later, through R, and R only pushes each roller outwards along t_dir.

The cause of the widening gaps follows directly. Two neighbouring rollers are always t_angleDelta apart in angle, so their distance along the centre line is R times that angle in radians. It grows in proportion to R, and nothing in the method pushes back. The calling side may perhaps choose a finer step for large curves, but this method neither asks for that nor checks it, so I want the spacing guaranteed where the rollers are laid out.

Take the figures already used in the comments: a 90° curve, 7.5° steps, a circle radius of 2 and a road width of 1. R is 2.5, there are 12 rollers, and each step covers about 0.33 units of centre line. Raise the radius to 5 and R becomes 5.5. The present lines still give 12 rollers, now about 0.72 units apart, more than twice the distance for the same model.

I choose 0.35 as the upper limit because it sits just above the spacing of that documented example, so the ordinary layout passes untouched. It is a judgement about appearance, not a measured property of the roller model, and whoever owns the model should look at it once in a scene. Keeping it as a single named constant makes that adjustment trivial.

The simplest idea is to divide the whole arc length by the limit and use the result as the count. I prefer to keep stepNum and split each step into a whole number of equal shares. The angle steps are also what the base class receives for the mesh, so whole shares keep the rollers lined up with its segments, probably including the segment edges. It also means a step that is short enough gets exactly one roller, which is today's layout.

The number of shares is the step's centre-line length divided by the limit, rounded up and never below one. Rounding up is what makes the limit a real limit, since rounding to nearest would let a step of 0.5 units keep a single roller. The floor of one covers a zero radius with a zero width, where the length is 0 and the ceiling would be 0 too. Tight curves are deliberately not thinned out: the need is about gaps, and removing rollers there would alter curves that look fine.

With the two examples, the new lines behave as I want. At R = 2.5 the step length of about 0.33 gives one roller per step, 12 in total, the first at 3.75° and the last at 86.25°, the same as now. At R = 5.5 the length of about 0.72 is slightly more than twice the limit, so each step takes three rollers. That makes 36, placed every 2.5° from 1.25° to 88.75°, about 0.24 units apart.

Signs need care. The present code takes the absolute value of the count but leaves t_angleDelta signed when it turns the direction, so a negative step sweeps the other way. I take the absolute value only when measuring the step's length, and derive the roller angle from the signed step. The sweep direction therefore stays as it is, and a curve turning the other way gets the same density.

The existing loops repeat the same positioning block three times and carry t_dir and eluAngle forward from one roller to the next. Changing the angle in three copies invites a mismatch, so I would rather separate the two concerns: first bring t_panel to the right number of rollers, then place all of them in a single pass. Each roller's angle then comes straight from its index, as its share times the index plus a half. That is the same series the accumulated version produces, apart from tiny floating-point differences, and it does not pile up error when a long curve holds many rollers.

Placing last does rest on one thing: a roller fetched through GetObjByInstantiate must already be a child of t_panel when the placing pass reads it. The call passes t_panel as its third argument, and the present code already counts on those rollers being found through childCount at the next update. I still want to confirm in PoolsManager that the parent is set before the call returns, including for a roller that comes back from the pool and not from a fresh instantiation.

The rest of the pool handling keeps its meaning. New rollers still copy the template's scale, so they match the current road width, and surplus ones still have their scale reset and are returned from the last child backwards. Only the target number changes. A curve that shrinks from the wide example to the tight one returns 24 rollers and keeps the first 12, and the template at child 0 is among those kept.

One edge stays as it is: if the angle is so small that the division rounds to zero, the target is still zero and every roller goes back to the pool, the template included. That is a separate question about the smallest allowed curve, and deciding it here would mix it with spacing. The cost of large curves is worth knowing too. The roller count now grows with arc length, so a very large radius instantiates many more objects. I add no cap, because a cap would quietly bring the gaps back.

DeformationSystem creates this class with a parameterless constructor and stores the object under E_DeformationFunc.curveRollerMachine, so a single object probably serves many conveyors. That rules out remembering a reference spacing from the first layout, since one machine's value could leak into another. A constant and values computed within each call avoid that, and the construction stays valid as written. UpdateTheRoller also keeps its signature.

Tests should fix the count and the positions. The radius 2 example must give 12 rollers at their present angles, and the radius 5 example 36 rollers with no neighbouring pair more than 0.35 units apart on the centre line. Going from one to the other and back should leave exactly 12 children, correctly placed and scaled like the template. A case with a negative angle and step should mirror the positive one, and a change of road width alone that lifts a step past the limit should add rollers.

@@ -2,7 +2,8 @@
  * Lays out the rollers of a curved roller conveyor and keeps them in step with its collider mesh.
  * Each child of t_panel is one roller. On load and on a road-width change, every roller is
  * stretched along x to match the road width. Whenever the curve's mesh is updated, UpdateTheRoller
- * first places one roller per angle step along the arc. It takes extra rollers from PoolsManager
+ * first spreads the rollers evenly along the arc: one per angle step, or several where a single one
+ * would leave gaps wider than MaxRollerPitch. It takes extra rollers from PoolsManager
  * or returns surplus ones, and only then does the base class rebuild the mesh.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// </summary>
     public class CurveRollerMachine_Def : CurveModelDeformation
     {
+        /// <summary>
+        /// 相邻滚筒沿道路中心线的最大间距
+        /// </summary>
+        // An angle step that covers more of the centre line than this is shared by several rollers.
+        protected const float MaxRollerPitch = 0.35f;
+
         /// <summary>
         /// 加载对象，调整拉杆节点下对象的长度
         /// </summary>
@@ -49,80 +56,45 @@
      
 
         /// <summary>
-        /// 更新滚轴(疏散或合并)
+        /// 更新滚轴(疏散或合并)，滚筒数量由角度步数和中心线弧长决定
         /// </summary>
         protected void UpdateTheRoller(float t_roadWidth, float t_circleRadius, int t_CurveAngle, float t_angleDelta, Vector3 t_dir, Vector3 t_centerPos)
         {
-            // One roller per angle step, e.g. a 90° curve with 7.5° steps gives 12; the absolute
+            // Number of angle steps, e.g. a 90° curve with 7.5° steps gives 12; the absolute
             // value keeps the count positive for negative curve angles.
             int stepNum = Mathf.Abs(Mathf.RoundToInt(t_CurveAngle / t_angleDelta));
-
-            // - 初始化
-            Quaternion qDelta = Quaternion.AngleAxis(t_angleDelta * 0.5f, Vector3.up);
-            // Turning the start direction by half a step puts each roller in the middle of its
-            // segment rather than on its edge.
-            t_dir = qDelta * t_dir;
-            qDelta = Quaternion.AngleAxis(t_angleDelta, Vector3.up);
 
             // Rollers sit on the road's centre line, e.g. a circle radius of 2 and a road width of
             // 1 give R = 2.5.
             float R = t_circleRadius + t_roadWidth * 0.5f;
+            // Every step holds the same whole number of rollers, so the spacing is even along the
+            // whole arc.
+            int rollersPerStep = GetRollersPerStep(R, t_angleDelta);
+            int rollerNum = stepNum * rollersPerStep;
+            float rollerDelta = t_angleDelta / rollersPerStep;
             // - 节点信息
             Transform ori_revTs = t_panel.GetChild(0).transform;
             // Child 0 acts as the template and pool key, so t_panel must already hold at least one
             // roller.
             string revNodeName = ori_revTs.name;
 
-            Vector3 eluAngle = Vector3.zero;
-            eluAngle.y = t_angleDelta * 0.5f;
-            // With too few rollers, the existing ones are repositioned and the rest are added;
-            // otherwise the first stepNum are placed and the surplus is removed.
-            if (t_panel.childCount < stepNum)
+            // With too few rollers, the missing ones are added; otherwise the surplus is removed.
+            // All of them are placed afterwards, once t_panel holds the right number.
+            if (t_panel.childCount < rollerNum)
             {
-                int i = 0;
-                for (; i < t_panel.childCount; i++)
-                {
-                    Transform tsRev = t_panel.GetChild(i);
-                    Vector3 locPos = t_dir * R + t_centerPos;
-                    tsRev.localPosition = locPos;
-                    tsRev.localEulerAngles = eluAngle;
-
-                    t_dir = qDelta * t_dir;
-                    eluAngle.y += t_angleDelta;
-                }
-                for (i = t_panel.childCount; i < stepNum; i++)
+                for (int i = t_panel.childCount; i < rollerNum; i++)
                 {
                     Transform ts = PoolsManager.Instance.GetObjByInstantiate(revNodeName, ori_revTs, t_panel);
-                    Vector3 locPos = t_dir * R + t_centerPos;
-                    ts.localPosition = locPos;
-                    ts.localEulerAngles = eluAngle;
                     // New rollers copy the template's scale so that they match the current road
                     // width.
                     ts.localScale = ori_revTs.localScale;
-
-                    t_dir = qDelta * t_dir;
-                    eluAngle.y += t_angleDelta;
                 }
             }
             else
             {
-                int i = 0;
-
-                for (int j = 0; j < stepNum; j++)
-                {
-                    Transform tsRev = t_panel.GetChild(j);
-                    Vector3 locPos = t_dir * R + t_centerPos;
-                    tsRev.localPosition = locPos;
-                    tsRev.localEulerAngles = eluAngle;
-
-                    t_dir = qDelta * t_dir;
-                    eluAngle.y += t_angleDelta;
-                }
-
                 // Removing from the last child backwards keeps the lower indices valid while
                 // children leave t_panel.
-                i = t_panel.childCount - 1;
-                for (; i >= stepNum; i--)
+                for (int i = t_panel.childCount - 1; i >= rollerNum; i--)
                 {
                     Transform tsRev = t_panel.GetChild(i);
                     // The scale is reset before the roller goes back to the pool.
@@ -130,6 +102,34 @@
                     PoolsManager.Instance.PushObj(revNodeName, tsRev);
                 }
             }
+
+            for (int i = 0; i < rollerNum; i++)
+            {
+                // The extra half puts each roller in the middle of its share of the arc rather than
+                // on its edge.
+                PlaceRoller(t_panel.GetChild(i), rollerDelta * (i + 0.5f), R, t_dir, t_centerPos);
+            }
+        }
+
+        /// <summary>
+        /// 计算每个角度步内的滚筒数量
+        /// </summary>
+        private int GetRollersPerStep(float t_R, float t_angleDelta)
+        {
+            // Centre line covered by one step, e.g. 7.5° gives about 0.33 for R = 2.5 (one roller)
+            // and about 0.72 for R = 5.5 (three rollers).
+            float stepLength = t_R * Mathf.Abs(t_angleDelta) * Mathf.Deg2Rad;
+            return Mathf.Max(1, Mathf.CeilToInt(stepLength / MaxRollerPitch));
+        }
+
+        /// <summary>
+        /// 将滚筒放置到弧线上，t_angle为相对起始方向的角度
+        /// </summary>
+        private void PlaceRoller(Transform t_roller, float t_angle, float t_R, Vector3 t_startDir, Vector3 t_centerPos)
+        {
+            Vector3 dir = Quaternion.AngleAxis(t_angle, Vector3.up) * t_startDir;
+            t_roller.localPosition = dir * t_R + t_centerPos;
+            t_roller.localEulerAngles = new Vector3(0, t_angle, 0);
         }
 
         /// <summary>
